The drag rules for the Kanban board spell out some conditions longhand or more than once. The drag threshold is written out separately for each axis. Whether a point falls in a column, and whether a column belongs to a given state, are worked out outside the column type from its raw fields. The scrolling rule is a chain of early returns. Please simplify this so each condition is stated in one place and a column can answer those two questions about itself. Boundaries shift easily when such code is touched, so every existing rule must keep its signature and its results.

I start from what the rules do today. YaEsArrastre writes the same comparison twice, Math.Abs of a difference against UmbralDeArrastre, once for X and once for Y. ColumnaBajoLaX loops over the bands and tests Izquierda and Derecha by hand. SoltarCambiaAlgo trims and compares IdEstado inline. HayQueDesplazar is three ifs and a final return, with Nada written at both ends. None of this gives a wrong answer. The trouble is that the meaning of each boundary sits inside whichever expression happens to use it.

The column is the clearest case. FranjaDeColumna holds IdEstado, Izquierda and Derecha but knows nothing about them, so the fact that the left edge belongs to the column and the right edge does not lives in a loop in another class. I give the type two small questions, Contiene and EsDelEstado, and let the rules ask them. They are methods and not properties, so the type's data stays the same three settable properties. The board window builds these objects with an initializer that sets exactly those three, and that keeps compiling.

For the lookup itself, List already has Find, which returns the first match or null, and that is precisely what the loop does. The present loop tolerates a null list by falling back to an empty one and skips null entries. I keep both behaviours with a null-conditional call and the same null check in the predicate. I prefer Find to FirstOrDefault because the parameter is already a List and it brings in no LINQ. With bands from 0 to 200 and from 210 to 410, an X of 200 gives null today, because 200 is not below the first Derecha and has not reached the second Izquierda. An X of 210 gives the second band. Contiene uses the same two comparisons, so both answers hold.

SoltarCambiaAlgo needs some care. Its blank check on destino.IdEstado has to stay ahead of the comparison, because a column without a state must never count as a change, and because the comparison trims IdEstado. So I move only the comparison into EsDelEstado, keep the order of the conditions, and negate the result. A current state of " nuevo " against a column "NUEVO" still counts as the same column and gives false, since both sides are trimmed and case is ignored. EsDelEstado accepts a null state and treats it as empty, which is how the present expression treats idEstadoActual.

For the threshold, one private helper that takes a start and an end on a single axis is enough. YaEsArrastre then says that either axis is sufficient. I considered measuring the straight-line distance, which would also take one comparison, but that changes the rule: a diagonal move could start a drag while each axis is still under the threshold. The comparison stays inclusive, so reaching the threshold exactly still counts, and the helper's comment says so.

HayQueDesplazar becomes a switch expression, the same form that FondoDeLaTarjeta right below already has. The order of the arms matters as much as the order of the ifs did. A width of zero or less comes first, then the left band, then the right. FranjaDeDesplazamiento is 40, so with a width of 800 an X of 760 gives Nada and 761 gives DesplazarALaDerecha, before and after. With a width of 60 the two bands overlap, and an X of 30 satisfies both tests; the left one wins today because it is asked first, and it still does. Nothing states that precedence at present, so I put it in a summary comment.

I leave the arithmetic exactly as written, including the subtraction of the band from the width. Rewriting it as a distance to the right edge would look more symmetrical, but it could round differently for fractional coordinates. A NaN position also keeps its result: with a positive width, both comparisons are false and the answer is Nada in either form.

The window calls these rules with the same arguments, so nothing has to change there. It also compares state ids itself when it looks up the target state, trimming only one side; that is its own matter and I leave it alone. Tests should pin the edges: an X on Izquierda and on Derecha, a null list, a move of exactly the threshold on one axis, a drop on a column whose state differs only in case and spaces, a drop on a blank state, the 760 and 761 pair, and the narrow board where left wins.

@@ -22,6 +22,13 @@
     public string IdEstado { get; set; } = "";
     public double Izquierda { get; set; }
     public double Derecha { get; set; }
+
+    /// <summary>Si la X cae en la columna: el borde izquierdo es suyo, el derecho ya no.</summary>
+    public bool Contiene(double x) => x >= Izquierda && x < Derecha;
+
+    /// <summary>Si es la columna de ese estado, sin mirar mayúsculas ni espacios alrededor.</summary>
+    public bool EsDelEstado(string? idEstado) =>
+        string.Equals((idEstado ?? "").Trim(), IdEstado.Trim(), StringComparison.OrdinalIgnoreCase);
 }
 
 /// <summary>
@@ -37,29 +44,33 @@
     public const double FranjaDeDesplazamiento = 40.0;
 
     public static bool YaEsArrastre(double xDesde, double yDesde, double xAhora, double yAhora) =>
-        Math.Abs(xAhora - xDesde) >= UmbralDeArrastre || Math.Abs(yAhora - yDesde) >= UmbralDeArrastre;
+        LlegaAlUmbral(xDesde, xAhora) || LlegaAlUmbral(yDesde, yAhora);
+
+    /// <summary>Si en un eje se ha movido lo bastante; llegar justo al umbral ya cuenta.</summary>
+    private static bool LlegaAlUmbral(double desde, double ahora) =>
+        Math.Abs(ahora - desde) >= UmbralDeArrastre;
 
     /// <summary>La columna bajo la X dada; null si cae entre columnas o fuera del tablero.</summary>
-    public static FranjaDeColumna? ColumnaBajoLaX(List<FranjaDeColumna> franjas, double x)
-    {
-        foreach (var f in franjas ?? [])
-            if (f is not null && x >= f.Izquierda && x < f.Derecha) return f;
-        return null;
-    }
+    public static FranjaDeColumna? ColumnaBajoLaX(List<FranjaDeColumna> franjas, double x) =>
+        franjas?.Find(f => f is not null && f.Contiene(x));
 
     /// <summary>Soltar cambia algo solo si cae en una columna y no es la suya.</summary>
     public static bool SoltarCambiaAlgo(string idEstadoActual, FranjaDeColumna? destino) =>
         destino is not null
         && !string.IsNullOrWhiteSpace(destino.IdEstado)
-        && !string.Equals((idEstadoActual ?? "").Trim(), destino.IdEstado.Trim(), StringComparison.OrdinalIgnoreCase);
+        && !destino.EsDelEstado(idEstadoActual);
 
-    public static QueHacerMientrasArrastra HayQueDesplazar(double xEnLaParteVisible, double anchoVisible)
+    /// <summary>
+    /// Hacia dónde desplazar el tablero con el ratón en esa X de la parte visible. Si el tablero es
+    /// tan estrecho que las dos franjas se solapan, gana la izquierda.
+    /// </summary>
+    public static QueHacerMientrasArrastra HayQueDesplazar(double xEnLaParteVisible, double anchoVisible) => xEnLaParteVisible switch
     {
-        if (anchoVisible <= 0) return QueHacerMientrasArrastra.Nada;
-        if (xEnLaParteVisible < FranjaDeDesplazamiento) return QueHacerMientrasArrastra.DesplazarALaIzquierda;
-        if (xEnLaParteVisible > anchoVisible - FranjaDeDesplazamiento) return QueHacerMientrasArrastra.DesplazarALaDerecha;
-        return QueHacerMientrasArrastra.Nada;
-    }
+        _ when anchoVisible <= 0 => QueHacerMientrasArrastra.Nada,
+        < FranjaDeDesplazamiento => QueHacerMientrasArrastra.DesplazarALaIzquierda,
+        _ when xEnLaParteVisible > anchoVisible - FranjaDeDesplazamiento => QueHacerMientrasArrastra.DesplazarALaDerecha,
+        _ => QueHacerMientrasArrastra.Nada,
+    };
 
     /// <summary>El fondo de la tarjeta según cómo está.</summary>
     public static string FondoDeLaTarjeta(ComoEstaLaTarjeta como) => como switch
